The two methods that write a receipt, one for the clinic and one for the kiosk, each spell out a very long column list and a matching value list. More than half of both lists is identical. Since values match columns only by position, any change to the common part has to be made twice by hand, and a slip puts a value in the wrong column. Please keep the common part in one place, and tidy the repeated receipt key lookup in the clinic save. What gets stored, what callers must pass and what they get back should not change.

SaveReceipt and SaveKioskReceipt are reached through the tags "S" and "K", and each builds one large INSERT, the first into Receipt and the second into KioskReceipt. Both statements name their columns and then give the values in the same order. Nothing ties a value to its column except its place in the list, so the only safeguard is a person counting along two long lists.

When I compare the two statements, a long run is the same in both. From CD through DiscountGubun the values match one for one: the fixed 'N' entries, the empty closing and cancelling fields, the insurance amounts, the 'Y' for Valid, the user and NOW() entries, and the three CASE expressions for the Except columns. The only interruption is ReceiptGroup, which the kiosk table has between TreatGubun and Valid. SubstractKey, GalreriaTreatId, ItemsCode and SubstractSelfPrice near the end are also filled identically.

That makes 28 columns written out twice, once as names and once as values in each method. If someone wants a different rule for ExceptCash, they have to find both CASE lines. If they update only one, clinic and kiosk receipts quietly start to disagree. If they insert a name in one list and misplace its value in the other, MySQL may well accept the row as long as the counts still agree.

The rest of the lists really does differ, and I want to respect that. The clinic statement wraps its amounts in CONVERT, for example CONVERT(@InsSelfPrice, DOUBLE), while the kiosk passes @InsSelfPrice as it is. The Done rule compares converted amounts in one and plain parameters in the other. The clinic row also carries CreditReceiptID, SignSeq and HealthAppPrice, which the kiosk row lacks.

So the right cut is a pair of texts: ReceiptCommonColumns for the names and ReceiptCommonValues for what goes into them. They sit next to each other at the top of the region, in the same order, with a comment saying that they pair up by position. Each INSERT places the first in its column list and the second at the same point in its value list, directly after Done. Checking the alignment of those 28 entries then means reading two neighbouring constants once.

I considered one builder method that takes the table name and produces the whole statement. It would need switches for the conversions, for the Done rule, for ReceiptGroup and for the three clinic-only columns. That hides the differences behind flags and makes the SQL harder to read than it is now. Unifying the conversions would shrink the code further, but it could alter how kiosk amounts are stored, and that is not something to slip into a tidy-up.

To keep the shared run unbroken, a few columns have to move. ReceiptGroup goes right after the shared columns in the kiosk statement, and its value goes right after the shared values. The four trailing columns join the shared group in both. This is safe because both statements name their columns explicitly, so the order of the list is free as long as names and values move together. None of the values refers to another column of the row being inserted, so evaluation order does not matter either.

The placement needs care because the SQL contains line comments. Both Done expressions end in a -- comment, so the comma that introduces the shared values must begin on a new line, and it does. Inside ReceiptCommonValues each comment is followed by a line break before the next value, and the last value has no comment. ReceiptCommonColumns holds no comments at all, which lets a comma follow it directly on the same line.

The clinic copy of the Except lines carries leftover SQL comments about an older calculation from @ExceptCash and its siblings. The kiosk copy has none. I leave them out of the shared text, since they do nothing at run time and would put names in front of the kiosk statement that it never uses. I also shorten the remarks on the unused CD and PrePrice entries to the part that says they are unused.

Take a receipt with @Singo 'Y', @CashPrice 10000, @CardPrice 0 and @OnlinePrice 5000. Under the present lines, ExceptCash, ExceptCard and ExceptOnline come out as 10000, 0 and 5000 in both tables, through two separate sets of CASE expressions. Under the new lines the result is the same in both tables, but it comes from one set. With @Singo 'N' all three are 0 before and after. A kiosk @ReceiptGroup of, say, 'A1' still lands in ReceiptGroup, because the name and the value both follow the shared block.

The key check in SaveReceipt has a smaller version of the same problem. Its condition searches the parameter list twice for "@ReceiptKey", once to compare with an empty string and once to compare with "0". I read the value once into receiptKey and compare that. For "0" the check is still skipped, for an empty key too, and for "125" the SELECT on Valid still runs. A list with no such entry still fails in First() before any SQL is sent, and a null Value still fails at ToString(), so the comment above the condition remains true.

Callers do not have to change anything. The parameters are matched by name, and each statement uses the same live names as before, @ReceiptGroup included for the kiosk only. The tags still lead to methods with the same signatures, and each still sends one INSERT for the new row. Another part of this class also builds an INSERT into Receipt, but with a different column order and its own values, so it is not a user of these constants and I leave it alone.

I keep both constants private, because they only make sense inside these two statements. Both are compile-time strings, and the concatenated SQL is therefore constant as well, so there is no extra building work per call. Their names say that they are common to the receipt inserts, which should discourage anyone from putting a clinic-only column there.

A test should save one clinic and one kiosk receipt with a distinct value in every parameter and read each row back column by column. Distinct values matter, because a swap between two zero amounts or two empty strings would go unnoticed. It should cover @Singo as 'Y' and as 'N', and check ReceiptGroup, SubstractKey, GalreriaTreatId, ItemsCode and SubstractSelfPrice in particular, since those are the ones whose place in the list shifts. For the clinic save it should also pin down an empty key, "0", and a key with no valid receipt, which must still give -1.

@@ -47,6 +47,51 @@
 
         #region *** SP ***
 
+		// Columns that SaveReceipt and SaveKioskReceipt fill in the same way, followed by their
+		// values. The two texts pair up by position, so a column added to one needs its value at
+		// the same place in the other. Columns that differ between the two tables, or that are
+		// converted in only one of them, stay in the methods.
+		private const string ReceiptCommonColumns = @"CD, Singo,
+												Singoed, PrePrice, CloseDate, CloseId, CancelNote,
+												CancelDate, CancelId, HealthApp, InsPrice, NonInsPrice, Receiptor,
+												TreatGubun, Valid, AddId, AddDate, UpdId, UpdDate,
+												ExceptCash, ExceptCard, ExceptOnline, C34, DiscountGubun,
+												SubstractKey, GalreriaTreatId, ItemsCode, SubstractSelfPrice";
+
+		private const string ReceiptCommonValues = @"'N' -- CD체크 사용안함
+									, @Singo
+
+									, 'N' -- @Singoed
+									, 'N' -- 선수금사용안함
+									, ''
+									, ''
+									, ''
+
+									, ''
+									, ''
+									, @HealthApp
+									, @InsPrice
+									, @NonInsPrice
+									, @Receiptor
+
+									, @TreatGubun
+									, 'Y'
+									, @UserID
+									, NOW()
+									, ''
+									, NOW()
+
+									, CASE WHEN @Singo = 'Y' THEN @CashPrice ELSE 0 END
+									, CASE WHEN @Singo = 'Y' THEN @CardPrice ELSE 0 END
+									, CASE WHEN @Singo = 'Y' THEN @OnlinePrice ELSE 0 END
+									, @C34
+									, IFNULL(@DiscountGubun,'')
+
+									, @SubstractKey
+									, @GalreriaTreatId
+									, @ItemsCode
+									, @SubstractSelfPrice";
+
         private int SaveReceipt(List<MySqlParameter> param)
 		{
 			string sql;
@@ -54,7 +99,8 @@
 			// if none is found the method returns -1 and inserts nothing. An empty or "0" key
 			// skips this check. The list must hold a @ReceiptKey entry in every case, because
 			// First() reads it before anything else.
-			if (param.Where(p => p.ParameterName == "@ReceiptKey").First().Value.ToString() != "" && param.Where(p => p.ParameterName == "@ReceiptKey").First().Value.ToString() != "0")
+			string receiptKey = param.Where(p => p.ParameterName == "@ReceiptKey").First().Value.ToString();
+			if (receiptKey != "" && receiptKey != "0")
 			{
 				sql = "SELECT Valid FROM Receipt WHERE ReceiptKey = @ReceiptKey AND Valid = 'Y'";
 				DataTable dt = Util.Sql.ExecuteData(sql, param);
@@ -74,13 +120,9 @@
 							   INSERT INTO Receipt(ID, ReceiptDate, TreatDate, DoctorId, 
 												ReceiptCode, Note, ReceiptPrice, CashPrice, CardPrice, 
 												OnlinePrice, CardFeePrice, DiscountRate, DiscountPrice, AddDisPrice, 
-												PlanId, CardCode, Done, CD, Singo, 
-												Singoed, PrePrice, CloseDate, CloseId, CancelNote,
-												CancelDate, CancelId, HealthApp, InsPrice, NonInsPrice, Receiptor, 
-												TreatGubun,  Valid, AddId, AddDate, UpdId, UpdDate, 
-												ExceptCash, ExceptCard, ExceptOnline,C34,DiscountGubun,
+												PlanId, CardCode, Done, " + ReceiptCommonColumns + @",
 												InsSelfPrice, NonTreatPrice, NonEtcPrice, ChargeChk,  NonEtcName,
-												BeautiPrice, BeautiVat, SubstractKey, GalreriaTreatId,ItemsCode, SubstractSelfPrice, CreditReceiptID, SignSeq, HealthAppPrice) -- , InsCustomChk
+												BeautiPrice, BeautiVat, CreditReceiptID, SignSeq, HealthAppPrice) -- , InsCustomChk
 							VALUES ( @ID
 									, @ReceiptDate
 									, @TreatDate
@@ -105,34 +147,7 @@
 									, CASE WHEN (CONVERT(@CashPrice, DOUBLE) = 0 AND CONVERT(@OnlinePrice, DOUBLE) = 0)
 											THEN 'N'
 											ELSE @Done END  -- 현금과 온라인이 0이하면 현영체크 풀리고저장.
-									, 'N' -- VALDATEC CD체크 사용안함
-									, @Singo
-		   
-									, 'N' -- @Singoed
-									, 'N' -- VALDATEC 선수금사용안함
-									, ''
-									, ''
-									, ''
-		   
-									, ''
-									, ''
-									, @HealthApp
-									, @InsPrice
-									, @NonInsPrice
-									, @Receiptor			
-							
-									, @TreatGubun
-									, 'Y'
-									, @UserID
-									, NOW()
-									, ''
-									, NOW() 
-		   
-									, CASE WHEN @Singo = 'Y' THEN @CashPrice ELSE 0 END -- CONVERT(DOUBLE,IFNULL(@ExceptCash,0)) //계산
-									, CASE WHEN @Singo = 'Y' THEN @CardPrice ELSE 0 END -- CONVERT(DOUBLE,IFNULL(@ExceptCard,0)) //계산
-									, CASE WHEN @Singo = 'Y' THEN @OnlinePrice ELSE 0 END -- CONVERT(DOUBLE,IFNULL(@ExceptOnline,0)) //계산
-									, @C34
-									, IFNULL(@DiscountGubun,'')
+									, " + ReceiptCommonValues + @"
 		   
 									, CONVERT(@InsSelfPrice, DOUBLE)
 									, CONVERT(@NonTreatPrice, DOUBLE) 
@@ -141,10 +156,6 @@
                                     , @NonEtcName
 									, CONVERT(IFNULL(@BeautiPrice,0), DOUBLE)	
 									, CONVERT(IFNULL(@BeautiVat,0), DOUBLE)
-									, @SubstractKey 
-									, @GalreriaTreatId
-									, @ItemsCode
-									, @SubstractSelfPrice
 									-- , @InsCustomChk
 									, @CreditReceiptID -- 카드 승인 후 저장하면서 키 물고가도록함
                                     , @SignSeq
@@ -162,13 +173,9 @@
 			string sql = @"INSERT INTO KioskReceipt(ID, ReceiptDate, TreatDate, DoctorId, 
 												ReceiptCode, Note, ReceiptPrice, CashPrice, CardPrice, 
 												OnlinePrice, CardFeePrice, DiscountRate, DiscountPrice, AddDisPrice, 
-												PlanId, CardCode, Done, CD, Singo, 
-												Singoed, PrePrice, CloseDate, CloseId, CancelNote,
-												CancelDate, CancelId, HealthApp, InsPrice, NonInsPrice, Receiptor, 
-												TreatGubun, ReceiptGroup, Valid, AddId, AddDate, UpdId, UpdDate, 
-												ExceptCash, ExceptCard, ExceptOnline,C34,DiscountGubun,
+												PlanId, CardCode, Done, " + ReceiptCommonColumns + @", ReceiptGroup,
 												InsSelfPrice, NonTreatPrice, NonEtcPrice, ChargeChk,  NonEtcName,
-												BeautiPrice, BeautiVat, SubstractKey, GalreriaTreatId,ItemsCode, SubstractSelfPrice) 
+												BeautiPrice, BeautiVat) 
 							VALUES ( @ID
 									, @ReceiptDate
 									, @TreatDate
@@ -191,35 +198,8 @@
 									, CASE WHEN @CashPrice = 0 AND @OnlinePrice = 0
 											THEN 'N'
 											ELSE @Done END  -- 현금과 온라인이 0이하면 현영체크 풀리고저장.
-									, 'N' -- VALDATEC CD체크 사용안함
-									, @Singo
-		   
-									, 'N' -- @Singoed
-									, 'N' -- VALDATEC 선수금사용안함
-									, ''
-									, ''
-									, ''
-		   
-									, ''
-									, ''
-									, @HealthApp
-									, @InsPrice
-									, @NonInsPrice
-									, @Receiptor		
-							
-									, @TreatGubun
+									, " + ReceiptCommonValues + @"
 									, @ReceiptGroup
-									, 'Y'
-									, @UserID
-									, NOW()
-									, ''
-									, NOW() 
-		   
-									, CASE WHEN @Singo = 'Y' THEN @CashPrice ELSE 0 END 
-									, CASE WHEN @Singo = 'Y' THEN @CardPrice ELSE 0 END 
-									, CASE WHEN @Singo = 'Y' THEN @OnlinePrice ELSE 0 END 
-									, @C34
-									, IFNULL(@DiscountGubun,'')
 		   
 									, @InsSelfPrice
 									, @NonTreatPrice
@@ -228,10 +208,6 @@
                                     , @NonEtcName
 									, IFNULL(@BeautiPrice,0)
 									, IFNULL(@BeautiVat,0)
-									, @SubstractKey 
-									, @GalreriaTreatId
-									, @ItemsCode
-									, @SubstractSelfPrice
 									) ;					";
 
 			return Util.Sql.ExecuteNonQuery(sql, param);
